The tests that open dialogs can hang forever. If a window is never closed by the answer a test gives, the helper keeps trying without end. An error raised while answering never reaches the test either. The helper also reports only message box texts, so no test can tell whether the expected window appeared. A dialog test should always finish, failing with the real cause and naming the window left open, and should check which windows were served. Please also cover closing the image picker and the QR dot edit dialog without accepting, and the helper's own behaviour.

Drive is the piece every dialog test here leans on. It starts a 100 ms timer, runs the action, and from inside the timer closes message boxes and hands every other window to the answer callback. The action normally sits in a modal loop while this happens, so the only thing that can bring control back to the test is a tick that closes the window.

The counting works per form: a form gets 1 on its first tick, then one more each time, and the answer is called as soon as the count is above 5, so from the sixth tick on. There is no upper end. If the answer does nothing useful for a window, it is called again every 100 ms and the modal call never returns. The test run then stops with no failure and no hint about which window is to blame.

The edit dialog case shows how easily that happens. Its answer clicks btnOK only when the form is a frmEditQRDotRectifyInfo and ignores anything else. If the editor ever puts up another kind of window, nobody answers it and the run hangs. The same is true if btnOK is clicked but the dialog refuses to close.

The second gap is exceptions. An answer may index into the result of Controls.Find or dereference AcceptButton, and both can throw. That happens inside a timer tick, under the message loop, so the exception does not travel up through the action to the test. Windows Forms handles it on its own, probably by showing yet another window, and the original cause is lost.

The third gap is the result. Drive returns only the message box texts, and the edit test discards even those. If editQRDotRectifyInfo rewrote the string without opening its dialog at all, the two comparisons with the expected string would still hold. A test meant to exercise the dialog ought to say that the dialog was there.

I want Drive to keep its shape, so existing calls with an action and an answer still read the same. It gets an optional limit in ticks, 100 by default, which is about ten seconds at this interval. When a window reaches that count its type name is noted and it is closed. Once the action has returned, Drive throws a TimeoutException naming what was left open.

Closing the window from the tick, rather than throwing there, is the important part. A throw in the tick would run into the very problem I describe for answers. An alternative is to run the action on another thread and abandon it after a timeout, but then the forms would live on a thread the test no longer controls and would leak into later tests. Closing first and throwing afterwards unwinds the modal loop normally.

The same route serves a throwing answer. I catch the exception, keep it in an ExceptionDispatchInfo so its stack trace survives, and stop calling the answer. On the following ticks the open windows that have passed the half second wait are closed, the action returns, and the exception is thrown from Drive. It goes ahead of the timeout, because a broken answer explains a stuck window better than the other way round. If the action itself throws while its dialog is being closed, that exception wins; I accept that.

The half second wait must stay, since the comment above Drive says Mono's file dialog deadlocks when closed while it still makes thumbnails. Both the timeout and the failure path sit behind the same check for five ticks or fewer, so neither closes a window younger than the sixth tick. A window that cancels its own closing would still hang the run; forcing it away would need something harsher, and I see no reason for that here.

A limit on every open form would hit frmTest, which is shown before the click and must outlive it. Today the answer has to skip it by comparing with wnd. Drive can know this itself by taking the list of open forms before running the action and leaving them out of each tick. The comparison in the test then becomes unnecessary, and a window that was already open can neither be answered nor counted as stuck.

For the result I use a small nested class with two lists, the message texts and the type names of the other windows. A name goes in on the sixth tick, the first one at which the window is served, so each window appears once however many times it is answered. Message boxes are recorded as before and do not appear in the window list. I avoid asserting the type name of the file dialog, because that is an internal matter of the platform, and only require that exactly one window was served. For the edit dialog the name is ours, so I compare it exactly.

Take an empty Form shown modally with an answer that only counts its calls and a limit of 8. Under the present lines the count runs past 5, the answer fires on tick six, seven, eight and onwards, and ShowDialog never returns. Under the new lines the answer fires on ticks six and seven, the eighth tick notes "Form" and closes it, and Drive throws with that name in the message. The counter is exactly 2, which pins both ends of the range.

As a second example, the action shows a message box "first", then an empty window, then a message box "second", while another form is already open and the answer closes whatever it gets. Today the answer also receives the form that was open beforehand and closes it, and the returned list holds only the two texts. With the new lines the texts are still "first" and "second" in order, the window list holds one "Form", and the earlier form is still visible.

The accepting paths have tests, the declining ones have none, and they become cheap once a window can be counted. Closing the image dialog of frmTest should leave DotRectifyArithm.LastError at the null the test puts there, since no image was picked. Closing the edit dialog should leave the string exactly as written, both in Definer.StaticDefine and in the camera's instance. Both are probably what the forms do already, but I infer that from the accepting cases and it has to be confirmed by running them.

I do not add a check that the edit dialog shows no message box. The present test throws that information away, so I do not know whether a confirmation appears, and a guess would make the test wrong rather than sharper. The existing checks all stay: LastError is still required to be filled, the single message box still has to carry it, and the edited string is still compared on both sides. The new edit case takes its own camera id through Cam, so its file is cleaned up like the others.

@@ -2,8 +2,8 @@
  * Checks per-camera rectification strings and the rectification entry points. Strings are written
  * and read by camera id through both Rectify instances and Definer.StaticDefine, and each test
  * reads a value back through the other side. Calls that open dialogs run under Drive, whose timer
- * closes message boxes and answers other windows. Dispose deletes the files written for the ids
- * that a test used.
+ * closes message boxes, answers other windows and gives up on one that no answer closes. Dispose
+ * deletes the files written for the ids that a test used.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Rectify;
 using Tests.Spectrometer;
@@ -42,38 +43,111 @@
                 File.Delete(Application.StartupPath + string.Format(@"\RectifyString-{0}.txt", id));
         }
 
-        // Runs act while a timer answers the dialogs it opens; returns the texts of the message boxes shown.
+        // What Drive served: the texts of the message boxes and the type names of the other windows, in order.
+        sealed class Seen
+        {
+            public readonly List<string> Messages = new List<string>();
+            public readonly List<string> Windows = new List<string>();
+        }
+
+        // Runs act while a timer answers the dialogs it opens; returns what was served.
         // Other windows are answered once they have been open for half a second: Mono's file dialog
         // deadlocks when it is closed while it still makes its thumbnails.
-        static List<string> Drive(Action act, Action<Form> answer)
-        {
-            var shown = new List<string>();
+        // Windows that were open before act are left alone. Throws what answer throws, and a
+        // TimeoutException when a window is still open at its tick number giveUpAfter.
+        static Seen Drive(Action act, Action<Form> answer, int giveUpAfter = 100)
+        {
+            var seen = new Seen();
+            var stuck = new List<string>();
+            ExceptionDispatchInfo failure = null;
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             var ticks = new Dictionary<Form, int>();
             // Ticks every 100 ms on the UI thread, so dialogs that act opens modally are served
             // from within their own message loop.
             var timer = new Timer { Interval = 100 };
             // Ticks are counted per form. From the sixth tick on, answer is called on every tick
-            // until the form closes.
+            // until the form closes, answer throws or giveUpAfter is reached. In the last two
+            // cases the form is closed here, so that act returns and Drive can throw the cause.
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                foreach (Form f in Application.OpenForms.Cast<Form>().Except(before).ToArray())
                 {
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        shown.Add((string)Dialogs.Field(f, "msgbox_text"));
+                        seen.Messages.Add((string)Dialogs.Field(f, "msgbox_text"));
                         f.Close();
+                        continue;
                     }
-                    else if ((ticks[f] = ticks.TryGetValue(f, out int n) ? n + 1 : 1) > 5)
-                        answer(f);
+                    int open = ticks[f] = ticks.TryGetValue(f, out int n) ? n + 1 : 1;
+                    if (open <= 5)
+                        continue;
+                    if (open == 6)
+                        seen.Windows.Add(f.GetType().Name);
+                    if (open == giveUpAfter)
+                        stuck.Add(f.GetType().Name);
+                    if (open >= giveUpAfter || failure != null)
+                        f.Close();
+                    else
+                    {
+                        try { answer(f); }
+                        catch (Exception x) { failure = ExceptionDispatchInfo.Capture(x); }
+                    }
                 }
             };
             timer.Start();
             try { act(); }
             finally { timer.Dispose(); }
-            return shown;
+            failure?.Throw();
+            if (stuck.Count > 0)
+                throw new TimeoutException("No answer closed: " + string.Join(", ", stuck));
+            return seen;
         }
 
         static Bitmap Gray(int w, int h) => new Bitmap(w, h, PixelFormat.Format8bppIndexed);
+
+        // Opens an empty window that only Drive can close.
+        static void OpenWindow()
+        {
+            using (var wnd = new Form())
+                wnd.ShowDialog();
+        }
+
+        [Fact]
+        public void Drive_ReportsWhatItServed()
+        {
+            using (var main = new Form())
+            {
+                main.Show();
+                Seen seen = Drive(() =>
+                {
+                    MessageBox.Show("first");
+                    OpenWindow();
+                    MessageBox.Show("second");
+                }, f => f.Close());
+                Assert.Equal(new[] { "first", "second" }, seen.Messages);
+                Assert.Equal(new[] { nameof(Form) }, seen.Windows);
+                // The window that was open before is not answered.
+                Assert.True(main.Visible);
+            }
+        }
+
+        [Fact]
+        public void Drive_GivesUpOnWindowThatNoAnswerCloses()
+        {
+            int answers = 0;
+            var ex = Assert.Throws<TimeoutException>(() => Drive(OpenWindow, f => answers++, 8));
+            // Answered on the sixth and seventh tick, closed on the eighth.
+            Assert.Equal(2, answers);
+            Assert.Contains(nameof(Form), ex.Message);
+        }
+
+        [Fact]
+        public void Drive_PassesOnWhatAnswerThrows()
+        {
+            var thrown = new InvalidOperationException();
+            Assert.Same(thrown, Assert.Throws<InvalidOperationException>(
+                () => Drive(OpenWindow, f => throw thrown)));
+        }
 
         [Fact]
         public void FrmTest_PicksImageFromItsDialogAndShowsLastError()
@@ -95,20 +169,32 @@
                     var btn = (Button)wnd.Controls.Find("btnTest", true)[0];
                     // Cleared first, so a non-empty value afterwards must come from this click.
                     DotRectifyArithm.LastError = null;
-                    List<string> shown = Drive(btn.PerformClick, f =>
-                    {
-                        // Every window except frmTest is accepted, so the main window stays open.
-                        if (f != wnd)
-                            f.AcceptButton.PerformClick();
-                    });
+                    // Every window that the click opens is accepted; frmTest was open before it.
+                    Seen seen = Drive(btn.PerformClick, f => f.AcceptButton.PerformClick());
+                    Assert.Single(seen.Windows);
                     Assert.False(string.IsNullOrEmpty(DotRectifyArithm.LastError));
                     // Exactly one message box appears, and it carries the LastError text.
-                    Assert.Equal(new[] { DotRectifyArithm.LastError }, shown);
+                    Assert.Equal(new[] { DotRectifyArithm.LastError }, seen.Messages);
                 }
             }
             finally
             {
                 Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void FrmTest_ClosedDialogStartsNothing()
+        {
+            using (var wnd = new frmTest())
+            {
+                wnd.Show();
+                var btn = (Button)wnd.Controls.Find("btnTest", true)[0];
+                DotRectifyArithm.LastError = null;
+                Seen seen = Drive(btn.PerformClick, f => f.Close());
+                Assert.Single(seen.Windows);
+                // Without a picked image there is nothing to compute, so no error is set.
+                Assert.Null(DotRectifyArithm.LastError);
             }
         }
 
@@ -182,17 +268,29 @@
             Assert.False(Cam(9431).HaveRectifyString);
 
             Cam(9432).setRectifyString(Qr);
-            Drive(Cam(9432).editQRDotRectifyInfo, f =>
+            Seen seen = Drive(Cam(9432).editQRDotRectifyInfo, f =>
             {
                 // OK is clicked on the edit dialog once it has been open for half a second.
                 if (f is frmEditQRDotRectifyInfo)
                     ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
             });
+            Assert.Equal(new[] { nameof(frmEditQRDotRectifyInfo) }, seen.Windows);
             // The dialog parses range and resolution from the string and writes them back in front.
             string edited = "<PhyViewRange>0,10,100,50</PhyViewRange><Resolution>0.5</Resolution><QRDOT>1</QRDOT>4096,3000;1,1;30,40,3738.8,2669.8";
             // Both the stored string and the instance's copy show the rewrite.
             Assert.Equal(edited, Definer.StaticDefine.getRectifyString(9432));
             Assert.Equal(edited, Cam(9432).getRectifyString());
         }
+
+        [Fact]
+        public void ClosedEdit_KeepsTheString()
+        {
+            Cam(9441).setRectifyString(Qr);
+            Seen seen = Drive(Cam(9441).editQRDotRectifyInfo, f => f.Close());
+            Assert.Equal(new[] { nameof(frmEditQRDotRectifyInfo) }, seen.Windows);
+            // Neither the stored string nor the instance's copy is rewritten.
+            Assert.Equal(Qr, Definer.StaticDefine.getRectifyString(9441));
+            Assert.Equal(Qr, Cam(9441).getRectifyString());
+        }
     }
 }
